Today the defrost-force state can only be read once per call. Code that needs to know when the device has actually entered or left forced defrost has to build its own loop, pauses and time limit, and can mistake the default value left by a failed read for a real state.

Offer a way to wait until the device reports a given state, limited by a caller-supplied time and cancellable. It should check at least once, leave the port free between checks, and report failure as an ordinary failed result. The existing single read must behave as it does now.

The class answers one question once. According to its header, it sends an empty request, expects a one-byte reply that maps to a DEFROST_FORCE value, and GetDefrostForce hands back the outcome, the handler's message and the decoded state together. That suits showing the current state. It does not suit finding out when the state becomes something in particular, which is what anyone wants after ordering or ending a forced defrost, since the device probably does not switch at the very moment the order is acknowledged.

A caller can loop over GetDefrostForce, but there is a trap in doing so. The summary on _defrostForce says the field keeps its default until a valid reply is decoded and is returned as it stands even when the read fails. The default is probably NoOrder. Someone waiting for NoOrder who compares only the state would take a silent device for one that has stopped defrosting. The safe comparison belongs in this class, where that quirk is documented.

So I add WaitForDefrostForce beside the single read. It takes the port, the wanted state, a TimeSpan and an optional CancellationToken, and returns the same DefrostResult. Each turn creates a fresh DefrostForceGetter, awaits GetDefrostForceInternal, and succeeds only when the read itself succeeded and _defrostForce equals the wanted value. A new instance each time means that neither a state decoded earlier nor whatever retry bookkeeping the base class keeps can leak into the next read.

The other place that suggests itself is OnExpectedResponse: treat an unwanted state as a rejected reply and let the handler resend. I don't like that. A valid reply would be handled as a communication fault, the attempts would probably run out quickly with no pause between them, and the port would stay locked throughout. GetDefrostForceInternal takes PortSynchronization for one read, so looping outside it leaves room for other requests during each pause. I use a pause of 250 ms, held in one constant; it is a judgement, short enough to feel prompt and long enough not to crowd a serial line.

The time limit is checked after a read, never before one. A limit of zero or less therefore means exactly one check, which is a useful meaning and needs no special branch. The pause is the smaller of 250 ms and the time left, so a limit of 100 ms does not sleep past its end. A read already under way is not cut short, so the whole call can overrun by the length of one read, and by any wait for the port. I put that in the summary, because a caller might otherwise read the limit as a hard one. I measure with Environment.TickCount64, which a change to the system clock does not disturb.

Cancellation matters most while waiting for the port. A view may be closed while its request is still queued behind others, and sending a frame for it afterwards is pointless. GetDefrostForceInternal gains an optional token and checks it once the lock is held, just before the REQ frame is built. The check sits after _tcs is assigned on purpose: the method's failure handling probably completes that source, so throwing any earlier could hit an unset one. I don't interrupt a request that has already been sent, since its late reply could then arrive during somebody else's turn.

Take a device that reports NoOrder at first and ActiveOrder from 600 ms on. A single GetDefrostForce at the start succeeds with NoOrder and says nothing about what follows. Waiting for ActiveOrder with a limit of two seconds, and ignoring the time the reads take, checks at about 0, 250, 500 and 750 ms and returns success with ActiveOrder on the fourth. If the state never changes, the result is a failure carrying NoOrder and the message of the last read, which saves me a new localized text.

Now take a device that does not answer, a wanted state of NoOrder and a limit of zero. The read comes back false while _defrostForce still holds its default. Comparing the field alone could call that a match; the new condition needs both parts, so the result is a failure with the reason from that read. With a longer limit, a failed read is simply followed by another, because one garbled reply shouldn't end the wait.

Existing callers are unaffected. The service settings view and the serial protocol tests call GetDefrostForce with only the port, and its signature stays as it is. The token on the internal method defaults to none, and checking such a token does nothing. In the new method exceptions become a failed result with NoOrder, matching the rule in the header, so cancellation during a pause also comes back as a failed result.

Tests should pin down a state that changes after a few replies, a state that never arrives, a silent device while waiting for NoOrder, a zero limit producing a single read, and a token cancelled beforehand producing no request at all. I also import System.Threading explicitly for CancellationToken, which is harmless if the project already supplies it globally.

@@ -1,8 +1,10 @@
 /*
  * Reads the device's defrost-force state with an empty request and expects a one-byte reply that
  * maps to a DEFROST_FORCE value. GetDefrostForce returns the outcome, the handler's message and
- * the decoded state together. A thrown exception gives a failed result with NoOrder.
+ * the decoded state together. WaitForDefrostForce repeats that read until the device reports a
+ * wanted state or the time is up. In both, a thrown exception gives a failed result with NoOrder.
  */
+using System.Threading;
 using NORNEZO.Class.Ver5x;
 using NORNEZO.Class.Ver5x.Response;
 using NORNEZO.Communication.Results;
@@ -15,8 +17,13 @@
     internal class DefrostForceGetter : ConnectionHandler
     {
         /// <summary>
+        /// Pause between two reads of WaitForDefrostForce. The port is free for others meanwhile.
+        /// </summary>
+        private const int PollIntervalMs = 250;
+
+        /// <summary>
         /// Keeps its default value until a valid reply is decoded, and is returned as it stands
-        /// even when the read fails.
+        /// even when the read fails. Compare it with a wanted state only after a successful read.
         /// </summary>
         public DEFROST_FORCE _defrostForce;
         protected override bool OnExpectedResponse(REQ requestFrame, RE_REQ responseFrame)
@@ -66,12 +73,52 @@
             }
         }
 
-        private async Task<bool> GetDefrostForceInternal()
+        /// <summary>
+        /// Reads the state repeatedly until the device reports the expected one or the timeout has
+        /// passed. At least one read is made, so a timeout of zero or less checks exactly once.
+        /// The timeout is checked between reads: a read under way is neither cut short by it nor
+        /// by the cancellation token. On failure the message and state are those of the last read.
+        /// </summary>
+        public static async Task<DefrostResult> WaitForDefrostForce(SerialPortInterface spi, DEFROST_FORCE expected,
+            TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            DebugLogger.LogMethodEntry();
+            try
+            {
+                long timeoutMs = (long)timeout.TotalMilliseconds;
+                long start = Environment.TickCount64;
+                while (true)
+                {
+                    // Each read gets its own getter, so nothing from an earlier read carries over.
+                    DefrostForceGetter getter = new DefrostForceGetter(spi);
+                    bool read = await getter.GetDefrostForceInternal(cancellationToken);
+
+                    // A failed read leaves the default state, which must not count as a match.
+                    if (read && getter._defrostForce == expected)
+                        return new DefrostResult(true, getter.Message, getter._defrostForce);
+
+                    long remaining = timeoutMs - (Environment.TickCount64 - start);
+                    if (remaining <= 0)
+                        return new DefrostResult(false, getter.Message, getter._defrostForce);
+
+                    await Task.Delay((int)Math.Min(PollIntervalMs, remaining), cancellationToken);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new DefrostResult(false, ex.Message ?? "", DEFROST_FORCE.NoOrder);
+            }
+        }
+
+        private async Task<bool> GetDefrostForceInternal(CancellationToken cancellationToken = default)
         {
             await PortSynchronization.LockAsync();
             try
             {
                 _tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // The caller may have given up while waiting for the port; then nothing is sent.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 REQ frame = new(RequestType.REQ_GET_DEFROST_FORCE, Array.Empty<byte>());
                 _frameStack.AddLast(frame);
